The serialized form of an assignment is spelled out by hand in too many places. Reading and writing each repeat the attribute names as loose strings, and every read failure restates the name again in its message and in its error location. A slip in any one of them would make saved assignments unreadable or point an error at the wrong attribute, and the compiler would say nothing. Each attribute name should be stated once and used by both directions, and "ref" and "value" should share the same checks. Stored data, error messages, error locations and check order must stay as they are.

The deserialization constructor and GetObjectData are two halves of one contract. One writes "ref", "value", "index" and "comment", and the other reads them back. Nothing ties the halves together today except that the same words happen to be typed in both. For "ref" alone the name stands nine times in the constructor, counting the messages, and once more in GetObjectData.

The repetition is worst in the failures. Each malformed or null attribute throws an ErrorException built from an empty first argument, a message with the name written into it, and a SerializationLocation whose path ends in the same name. That construction occurs eight times. The name used in the lookup, the name in the message and the name pushed on the path have to agree, and only care keeps them in agreement. They do agree at present, so this is not a wrong result I am correcting but a structure in which a wrong result is easy to introduce.

The "ref" and "value" attributes also go through the same sequence: is it present, can it be read, is it non-null. The two copies differ only in the name and in where the result goes. For "ref" there is a further step, because the expression has to be narrowed to an LValue. That step is the only real difference between the two sides, and it is buried among the checks they share.

My plan has three parts. The four names become private constants used by both the constructor and GetObjectData. One static method performs the shared sequence for a mandatory expression. A second static method builds the error for a given attribute, taking the name once and using it for both the message and the path. After that the constructor shows mostly what is particular to each attribute.

I considered a table of attributes, or a small reader object that holds the deserializer, document part and location. Either would shorten the argument lists, but this class has four attributes of three different kinds, and only two of them share a full sequence. Two static methods cover the real repetition without a new type to understand. The price is four parameters on each, which I accept.

I leave "index" and "comment" as they are in shape. Both are optional and each is read through its own typed method, TryGetInt32 and TryGetString, straight into a readonly field by way of an out argument. That only works inside the constructor, so moving those reads out would mean extra locals and one helper per type used once. They only need the constants and the common way of building an error.

The error method returns the exception instead of throwing it. Each call site then still begins with the word throw, so both the reader and the compiler can see that control ends there. A method that threw internally would leave the narrowing check looking as though it falls through with a null left side, and it would put one more frame on top of the stack trace.

There is one distinction I have to preserve. A missing mandatory attribute is reported at the location of the assignment itself, whereas a malformed or null one is reported at the path of that attribute. This makes sense, since a path to something absent leads nowhere. The missing case therefore does not go through the attribute error method. The shared reading method builds that location from the same document part and the same location that the constructor uses for its own field. It is a separate object with the same contents, because a static method has no access to the field.

Take an input that has a "value" but no "ref". Today the first check throws with the message An assignment must have a "ref" attribute. Under the new code the reading method is called with the name ref, finds no value, and formats the same sentence around that name. The text is identical, and the "value" attribute is still not examined before the failure.

Now take an input where "ref" is a numeric literal, say 3, and "value" is fine. Today the expression is read, is not null, turns into null when narrowed, and produces Invalid value for the "ref" attribute of an assignment, located at ref. In the new code the reading method returns the literal, the narrowing in the constructor gives null, and the same message is built with the path ending in ref. A null "ref" never gets as far as the narrowing, because the reading method rejects it first with its own message, so the two cases remain distinguishable.

On the order of checks, all of the "ref" checks, including the narrowing, still finish before "value" is looked at, followed by "index" and then "comment". An input with several faults therefore reports the same first fault as before. Within one mandatory attribute the order is still presence, readability, null. The comment explaining why presence and readability are separate checks moves to the reading method, where those checks now live.

The messages become format strings with a single placeholder. The name is passed as an argument and is never part of the format, so nothing in it could be misread as a placeholder, and the fixed sentences contain no other braces. I format with the invariant culture. That makes no difference for a plain string, but it matches how the class already prints its index.

On the writing side only the source of the names changes. GetObjectData still writes the left side and then the right, adds the index only when it is not zero, and adds the comment only when it is not null. Data stored earlier reads back as it did. The constructor that takes the parts directly is untouched, so the places in the automaton and language code that build assignments from a left side, right side, index, location and comment need no attention. The constants and both methods are private, so nothing new appears to callers.

A test should pin down the things this restructuring could disturb: the exact message for each failing attribute, whether the location is that of the assignment or that of the attribute, and which fault is reported first when two are present. I would also round-trip one assignment with index 2 and a comment, and another with index 0 and no comment, checking that the second writes only "ref" and "value". The comment has to be compared explicitly there, because Equals probably should not be relied on to notice every field.

@@ -16,6 +16,26 @@
     public sealed class Assignment : IEquatable<Assignment>, ISourceElement, IPelrifenFormattable, ISerializable
     {
         /// <summary>
+        /// Name of the serialized attribute that holds the left-hand side.
+        /// </summary>
+        private const string RefAttribute = "ref";
+
+        /// <summary>
+        /// Name of the serialized attribute that holds the right-hand side.
+        /// </summary>
+        private const string ValueAttribute = "value";
+
+        /// <summary>
+        /// Name of the serialized attribute that holds the assignment index.
+        /// </summary>
+        private const string IndexAttribute = "index";
+
+        /// <summary>
+        /// Name of the serialized attribute that holds the comment.
+        /// </summary>
+        private const string CommentAttribute = "comment";
+
+        /// <summary>
         /// Left-hand side.
         /// </summary>
         private readonly LValue left;
@@ -84,69 +104,38 @@
             var documentPart = (IDocumentPart)deserializer.GetContextValue("document-part");
             this.location = new SerializationLocation(documentPart, location);
 
-            // Presence and readability are checked separately so the error tells a missing
-            // attribute apart from a malformed one.
-            if (!deserializer.HasValue("ref"))
-            {
-                throw new ErrorException(string.Empty, "An assignment must have a \"ref\" attribute.", this.location);
-            }
-
-            Expression l;
-            if (!deserializer.TryGetValue("ref", out l))
-            {
-                throw new ErrorException(string.Empty, "Error reading the \"ref\" attribute of an assignment.", new SerializationLocation(documentPart, location.PushOnPath("ref")));
-            }
-
-            if (l == null)
-            {
-                throw new ErrorException(string.Empty, "The \"ref\" attribute of an assignment must not be null.", new SerializationLocation(documentPart, location.PushOnPath("ref")));
-            }
-
             // The ref attribute is read as a general expression and then narrowed, because only an
             // l-value can be the target of an assignment.
-            this.left = l as LValue;
+            this.left = ReadRequiredExpression(deserializer, documentPart, location, RefAttribute) as LValue;
             if (this.left == null)
             {
-                throw new ErrorException(string.Empty, "Invalid value for the \"ref\" attribute of an assignment.", new SerializationLocation(documentPart, location.PushOnPath("ref")));
-            }
-
-            if (!deserializer.HasValue("value"))
-            {
-                throw new ErrorException(string.Empty, "An assignment must have a \"value\" attribute.", this.location);
-            }
-
-            if (!deserializer.TryGetValue("value", out this.right))
-            {
-                throw new ErrorException(string.Empty, "Error reading the \"value\" attribute of an assignment.", new SerializationLocation(documentPart, location.PushOnPath("value")));
-            }
-
-            if (this.right == null)
-            {
-                throw new ErrorException(string.Empty, "The \"value\" attribute of an assignment must not be null.", new SerializationLocation(documentPart, location.PushOnPath("value")));
-            }
+                throw CreateAttributeError("Invalid value for the \"{0}\" attribute of an assignment.", documentPart, location, RefAttribute);
+            }
+
+            this.right = ReadRequiredExpression(deserializer, documentPart, location, ValueAttribute);
 
             // The index is optional and stays zero when absent, matching serialization, which
             // writes it only when it is nonzero.
-            if (deserializer.HasValue("index"))
-            {
-                if (!deserializer.TryGetInt32("index", out this.index))
+            if (deserializer.HasValue(IndexAttribute))
+            {
+                if (!deserializer.TryGetInt32(IndexAttribute, out this.index))
                 {
-                    throw new ErrorException(string.Empty, "Error reading the \"index\" attribute of an assignment.", new SerializationLocation(documentPart, location.PushOnPath("index")));
+                    throw CreateAttributeError("Error reading the \"{0}\" attribute of an assignment.", documentPart, location, IndexAttribute);
                 }
             }
 
             // The comment is optional and stays null when absent, but an explicit null value is
             // rejected.
-            if (deserializer.HasValue("comment"))
-            {
-                if (!deserializer.TryGetString("comment", out this.comment))
+            if (deserializer.HasValue(CommentAttribute))
+            {
+                if (!deserializer.TryGetString(CommentAttribute, out this.comment))
                 {
-                    throw new ErrorException(string.Empty, "Error reading the \"comment\" attribute of an assignment.", new SerializationLocation(documentPart, location.PushOnPath("comment")));
+                    throw CreateAttributeError("Error reading the \"{0}\" attribute of an assignment.", documentPart, location, CommentAttribute);
                 }
 
                 if (this.comment == null)
                 {
-                    throw new ErrorException(string.Empty, "The \"comment\" attribute of an assignment must not be null.", new SerializationLocation(documentPart, location.PushOnPath("comment")));
+                    throw CreateAttributeError("The \"{0}\" attribute of an assignment must not be null.", documentPart, location, CommentAttribute);
                 }
             }
         }
@@ -381,21 +370,68 @@
         /// <param name="serializer">The serializer to which to add data.</param>
         public void GetObjectData(ISerializer serializer)
         {
-            serializer.AddValue("ref", this.left);
-
-            serializer.AddValue("value", this.right);
+            serializer.AddValue(RefAttribute, this.left);
+
+            serializer.AddValue(ValueAttribute, this.right);
 
             // A zero index and a null comment are left out, which the deserialization constructor
             // reads back as the same defaults.
             if (this.index != 0)
             {
-                serializer.AddValue("index", this.index);
+                serializer.AddValue(IndexAttribute, this.index);
             }
 
             if (this.comment != null)
             {
-                serializer.AddValue("comment", this.comment);
-            }
+                serializer.AddValue(CommentAttribute, this.comment);
+            }
+        }
+
+        /// <summary>
+        /// Reads an attribute that must be present and must hold an expression.
+        /// </summary>
+        /// <param name="deserializer">Deserializer from which to read data.</param>
+        /// <param name="documentPart">Document part that contains the serialization.</param>
+        /// <param name="location">Location of the atomic assignment in the serialization.</param>
+        /// <param name="attribute">Name of the attribute to read.</param>
+        /// <returns>The expression held by the attribute, never null.</returns>
+        private static Expression ReadRequiredExpression(IDeserializer deserializer, IDocumentPart documentPart, Location location, string attribute)
+        {
+            // Presence and readability are checked separately so the error tells a missing
+            // attribute apart from a malformed one. A missing attribute has no location of its
+            // own, so that error points at the assignment.
+            if (!deserializer.HasValue(attribute))
+            {
+                var message = string.Format(CultureInfo.InvariantCulture, "An assignment must have a \"{0}\" attribute.", attribute);
+                throw new ErrorException(string.Empty, message, new SerializationLocation(documentPart, location));
+            }
+
+            Expression expression;
+            if (!deserializer.TryGetValue(attribute, out expression))
+            {
+                throw CreateAttributeError("Error reading the \"{0}\" attribute of an assignment.", documentPart, location, attribute);
+            }
+
+            if (expression == null)
+            {
+                throw CreateAttributeError("The \"{0}\" attribute of an assignment must not be null.", documentPart, location, attribute);
+            }
+
+            return expression;
+        }
+
+        /// <summary>
+        /// Creates the error for an attribute that is present but not acceptable.
+        /// </summary>
+        /// <param name="messageFormat">Error message with a placeholder for the attribute name.</param>
+        /// <param name="documentPart">Document part that contains the serialization.</param>
+        /// <param name="location">Location of the atomic assignment in the serialization.</param>
+        /// <param name="attribute">Name of the attribute at fault.</param>
+        /// <returns>The error, located at the attribute, for the caller to throw.</returns>
+        private static ErrorException CreateAttributeError(string messageFormat, IDocumentPart documentPart, Location location, string attribute)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, messageFormat, attribute);
+            return new ErrorException(string.Empty, message, new SerializationLocation(documentPart, location.PushOnPath(attribute)));
         }
     }
 }
